Every movie plays its sound at exactly the saved general volume. Movie clips are not all mastered at the same level, so a loud one can only be tamed by re-exporting its audio or by turning down the sound of the whole game.

Let whoever sets up a movie object choose how loud that movie is relative to the general volume, from silent up to the full general volume. The choice must hold however the sound is started, including when a looping movie restarts. Movies on which nothing is chosen must sound exactly as they do today.

The sound level of a movie is decided in four spots: when it starts automatically in Start, when RestartVideo begins a new loop, in PlayMovie, and in PlaySound. Each one fetches the save manager if it is missing, reads "GeneralVolume", casts it to float and assigns it unchanged to the AudioSource. Nothing belonging to the movie itself enters into that value, so two clips mastered at different levels come out at different loudness, and the component offers no way to even them out.

Setting the AudioSource volume by hand in the inspector doesn't help. Every one of those four spots overwrites it just before playing, so a hand-set 0.4 becomes whatever the save manager holds. A caller adjusting the volume after PlayMovie would fare little better, because RestartVideo assigns the general volume again on the next loop. The balance has to live in this component and be part of the calculation.

I'll add a public float, m_VolumeScale, next to m_Loop and m_StartAutomatically, with a default of 1. Public fields are already how this class is configured. The main menu code sets the existing ones on the component before it calls PlayMovie, and the new one can be set the same way or in the inspector. I prefer this to a volume parameter on PlayMovie, since automatic start and loop restarts never pass through that method's arguments and would have to remember the value somewhere anyway.

The four spots repeat the same steps, and the factor has to reach all of them. Multiplying in each copy would work, but missing one would give a movie that starts at the right level and jumps on its second loop, which is exactly the kind of slip that goes unnoticed in a quick check. So I'm moving the steps into one private method, ApplyVolume, and having all four call it. The fallback fetch of the save manager goes along with it, as does the cast, so "GeneralVolume" still has to be stored as a float.

Some numbers. With a saved general volume of 0.8, the present code gives the AudioSource 0.8 for every movie. With the new field at 0.5, the same movie gets 0.4, both on its first play and after a loop restart. With the field left at 1, the product is 0.8 again, so an object nobody has touched keeps its level. Unity should fill a field that is absent from an already saved scene with the initializer, so existing objects should get 1 and not 0, though opening one existing scene to confirm that is worth the minute it takes.

Values outside the sensible range need a decision. I clamp the scale to between 0 and 1 before multiplying. A scale of 1.5 at a general volume of 0.8 therefore yields 0.8, not 1.2, and a negative scale yields silence. Allowing a boost is tempting, but it would let one movie play louder than the level the player has picked, and at a high general volume the boost would have little or no room left. Turning the loud clips down gives the same balance without that inconsistency.

The scale is read at the moment playback begins, just as the general volume is. Changing the field while a clip is already sounding does nothing until the next start, restart or PlaySound call. I'm leaving it that way on purpose. Writing the volume every frame would compete with anything else that ramps it during playback, and the need here is to balance a movie at setup, not to automate its level live.

The order of operations around the calls stays put. In RestartVideo the audio is still stopped, then given its volume, then played. In PlayMovie and Start the volume is still set before the loop flag, and in PlaySound it still comes after the clip is assigned. The value belongs to the component and not to the material, so if a movie object is given a different material the scale probably carries over, and a caller who wants another balance can assign the field before playing.

A few comments stop being accurate once the scale exists. The class summary says the clip plays at the saved "GeneralVolume", and the summaries of RestartVideo and PlaySound both speak of the saved volume, so all three should mention the scaling. The remark in Start about every other method repeating the null check also loses its point, since the check now sits in one method, and its useful half moves there.

A test should store a general volume of 0.8 and look at the AudioSource after each of the four entry points, once with the scale at 1 and once at 0.5, expecting 0.8 and 0.4 within float tolerance. The loop restart matters most, as that's where a missed spot would show. Beyond that, one case with the scale at 1.5 should pin the result at 0.8, and one at 0 should give silence while the movie itself still plays.

@@ -1,6 +1,6 @@
 /*
  * Plays a MovieTexture taken from this object's material, with its audio clip on the object's
- * AudioSource at the saved "GeneralVolume". When looping, Update times playback and, near the end,
+ * AudioSource at the saved "GeneralVolume" scaled by m_VolumeScale. When looping, Update times playback and, near the end,
  * starts a screen fade-in whose callback RestartVideo restarts the movie and sound and then fades
  * out. ChangeMovie swaps the material between a fade and a volume ramp-down, and StopMovie,
  * PlayMovie, PlaySound and IsEnded let other code drive playback. The fade timing everywhere comes
@@ -27,6 +27,12 @@
 	private float m_ProgressBeforeFade = 0.98f;
 	public bool m_Loop;
 	public bool m_StartAutomatically = true;
+	/// <summary>
+	/// Loudness of this movie relative to the saved "GeneralVolume", from 0 (silent) to 1 (the full
+	/// general volume). Values outside that range are clamped. It is read each time the sound
+	/// starts, so a change made during playback is heard from the next start or loop.
+	/// </summary>
+	public float m_VolumeScale = 1f;
 	private ScreenFader m_ScreenFader;
 	private bool m_IsFading;
 	/// <summary>
@@ -76,17 +82,7 @@
 								if(m_MovieTex.audioClip.IsValid("MoviePlayer m_MovieTex.audioClip : " + resourceName)
 									&& gameObject.audio.IsValid("MoviePlayer gameObject.audio : " + resourceName))
 								{
-									// The save manager is fetched again if it was null at the
-									// start of Start; every other method that reads the volume
-									// does the same.
-									if(m_SaveManager == null)
-									{
-										m_SaveManager = Singleton<SaveManager>.Instance;
-									}
-									// The stored value is cast to float, so "GeneralVolume" must
-									// be stored as a float.
-									float volume = (float)m_SaveManager.GetValue("GeneralVolume");
-									gameObject.audio.volume = volume;
+									ApplyVolume();
 									gameObject.audio.loop = m_Loop;
 									gameObject.audio.clip = m_MovieTex.audioClip;
 									gameObject.audio.Play();
@@ -150,7 +146,7 @@
 	
 	/// <summary>
 	/// Used as the fade-in callback: it restarts the movie and its audio from the start at the
-	/// saved volume, resets the progress and fading state, and then fades the screen back out over
+	/// scaled saved volume, resets the progress and fading state, and then fades the screen back out over
 	/// the same 2% length.
 	/// </summary>
 	public void RestartVideo()
@@ -168,12 +164,7 @@
 				&& gameObject.audio.IsValid("MoviePlayer.gameObject.audio"))
 			{
 				gameObject.audio.Stop();
-				if(m_SaveManager == null)
-				{
-					m_SaveManager = Singleton<SaveManager>.Instance;
-				}
-				float volume = (float)m_SaveManager.GetValue("GeneralVolume");
-				gameObject.audio.volume = volume;
+				ApplyVolume();
 				gameObject.audio.Play();
 			}
 		}
@@ -251,12 +242,7 @@
 					if(m_MovieTex.audioClip.IsValid("MoviePlayer.renderer.material.mainTexture.audioClip. : " + resourceName) &&
 						gameObject.audio.IsValid("MoviePlayer.gameObject.audio. : " + resourceName))
 					{
-						if(m_SaveManager == null)
-						{
-							m_SaveManager = Singleton<SaveManager>.Instance;
-						}
-						float volume = (float)m_SaveManager.GetValue("GeneralVolume");
-						gameObject.audio.volume = volume;
+						ApplyVolume();
 					
 						// and restart the sound
 						gameObject.audio.loop = m_Loop;
@@ -278,7 +264,25 @@
 	}
 	
 	/// <summary>
-	/// Restarts only the audio, using the current texture's clip at the saved volume; the movie
+	/// Sets the AudioSource to the saved "GeneralVolume" scaled by m_VolumeScale. It is called just
+	/// before the sound is played, once the AudioSource is known to be valid.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		// The save manager is fetched again if it was null when Start ran, or if Start has not run
+		// yet.
+		if(m_SaveManager == null)
+		{
+			m_SaveManager = Singleton<SaveManager>.Instance;
+		}
+		
+		// The stored value is cast to float, so "GeneralVolume" must be stored as a float.
+		float volume = (float)m_SaveManager.GetValue("GeneralVolume");
+		gameObject.audio.volume = volume * Mathf.Clamp01(m_VolumeScale);
+	}
+	
+	/// <summary>
+	/// Restarts only the audio, using the current texture's clip at the scaled saved volume; the movie
 	/// itself is left alone.
 	/// </summary>
 	public void PlaySound()
@@ -292,12 +296,7 @@
 		{
 			gameObject.audio.clip = m_MovieTex.audioClip;
 			
-			if(m_SaveManager == null)
-			{
-				m_SaveManager = Singleton<SaveManager>.Instance;
-			}
-			float volume = (float)m_SaveManager.GetValue("GeneralVolume");
-			gameObject.audio.volume = volume;
+			ApplyVolume();
 						
 			// and restart the sound
             gameObject.audio.Play();
